The tool coordinate view fills its parameter grid once, when it loads. If values change while it stays open, the operator has no way in this view to fill the grid again, and may teach or move against an outdated list. Pressing F5 anywhere in the view should fill the grid again as on opening, with all groups expanded, then briefly show when that happened. If the selected point index differs afterwards, the operator should be warned, with both values. Holding the key must reload only once. F5 combined with modifier keys, and what happens on opening, should stay as they are.

The load handler is where the grid gets its content. It calls InitBaseView with the presenter's Parameters, then the presenter's RefreshData with the view and EventArgs.Empty, then ExpandAllGroups, and after that it goes on to the click wiring of the point panel. Load fires once for a control like this, so within these lines the fill happens a single time per view. Nothing in the handler leaves the operator a way to ask for it again.

That matters more here than in a purely informative grid, because the same view carries teach and move actions. The selected point index is handed out by GetCurrentPointIndex, and the presenter probably uses it to decide which point an action applies to. An operator who leaves the view open while values change elsewhere works from a list that may no longer match, and the only remedy these lines offer is to open the view afresh.

The smallest useful feature is a reload on demand. F5 is the key people already expect for that, and it needs no room in a layout that I do not control from here. A button or a context menu would have to be fitted around the grid and the point panel, which the base class probably owns, and a menu assigned to this view might replace one that the base has set. A key handled by the view avoids both questions.

I catch the key in ProcessCmdKey rather than in a KeyDown handler. The focus will nearly always be in a child control, such as the grid or a button, and a KeyDown handler on the view would not fire then. Command keys travel from the focused control up through its parents, so the view gets its turn wherever the focus sits inside it, provided no child has consumed the key first.

The comparison is against exactly Keys.F5. The keyData argument includes the modifier bits, so Ctrl+F5 is a different value and falls through to the base implementation, as it does today. Plain F5 returns true and goes no further up the chain. If the main window has its own meaning for F5, this view now takes precedence while it holds the focus; that still has to be checked, but I consider it the natural reading of the key.

A held key needs care, since Windows sends repeated key messages and each one would start another fill. Bit 30 of the message's lParam is set when the key was already down, so I test that bit and skip the work for repeats while still treating the key as handled. A first press with lParam 0x003F0001 has the bit clear and reloads; a repeat with 0x403F0001 has it set and does nothing. The bit sits below the sign bit, so ToInt64 gives the same answer in 32-bit and 64-bit processes.

The reload itself should be the same fill that happens on opening, not a near copy that drifts later. I therefore move RefreshData and ExpandAllGroups into one private method, FillParameters, and let both the load handler and the key use it. The order on load stays InitBaseView, RefreshData, ExpandAllGroups, then the click wiring. InitBaseView stays out of the shared method because it builds the view, and running it twice might duplicate columns or handlers. The click wiring stays out for a firmer reason: subscribing again with += would make a single click teach or move twice.

The real hazard of refilling a grid is the selection. Binding fresh data can put the selected row back at the start, and the operator might then press move believing that the earlier point is still chosen. I read the index before and after the fill through GetCurrentPointIndex. I do not try to put the old selection back, since these lines only read CurrentPointIdx, and silently choosing a row in a view that commands motion is not something I want to guess at. Telling the operator is safer.

Take an operator who has index 3 selected at 14:05:09 and presses F5. Under the present lines the view itself does nothing with the key and the grid keeps what it had. Under the new lines the grid is filled again, and if the index is still 3 a hint with an information icon gives the time 14:05:09. If the index has become 0, the same hint carries a warning icon and a second line that names 3 and 0 and asks for confirmation before teaching or moving.

The check compares indexes, not identities. If points were inserted or removed ahead of the selected one, index 3 can stay 3 and yet mean another point, and no warning appears. The view only deals in an index here, so I accept that limit. The warning covers a selection that jumps, which is the likelier result of a refill.

For the hint I use the standard ToolTip component, shown at an offset of 8 pixels from the view's corner for 4000 milliseconds. A message box would demand a click after each reload, and a label would need space in the layout. The tooltip is created in InitializeComponent with a container assigned to the existing components field, which is null until then. The Dispose override probably releases that container in the usual designer way, and that is worth a quick look.

Failures should behave as they do on opening: if RefreshData throws, the exception passes on and no hint claims success. A finally block restores the cursor and clears the flag that marks a running reload, so the next press works again. The flag is there because RefreshData may let messages through while it reads, and a second fresh press in that window should not start a nested fill. The wait cursor is set through Cursor.Current, which takes effect at once even when the thread is busy.

Two assumptions about the presenter need checking. First, RefreshData should finish before it returns; the load handler expands the groups straight after it, so that is probably the case, and the index comparison depends on it too. Second, values typed into the grid but not yet saved would probably be replaced by a reload. F5 is a deliberate request for fresh values, so I do not add a prompt, though the behaviour should be known to whoever tests it.

Nothing changes for other code. The document factory maps the view's name to this type, and the type's name and its public members remain as they are. A test should pin down that loading still fills once, that F5 with bit 30 clear calls RefreshData once more and returns true, that the same key with the bit set returns true without a call, that Ctrl+F5 reaches the base, and that one teach click after several reloads still raises one teach action.

@@ -4,7 +4,9 @@
  * to the base and creates the presenter through an MVVMContext with this view as its argument. It
  * then sets up the panel and gives the presenter the controller from the document's Tag. On load
  * the grid is built, filled and expanded, and the point panel's teach, move and stop clicks are
- * wired to presenter handlers. GetCurrentPointIndex exposes the selected point index.
+ * wired to presenter handlers. F5 fills and expands the grid again while the view is open, and a
+ * short hint then gives the time and warns if the selected point index has changed.
+ * GetCurrentPointIndex exposes the selected point index.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils.MVVM;
@@ -32,6 +34,18 @@
     {
         private MVVMContext _mvvmContext;
         private ToolCoordSettingsPresenter _presenter;
+
+        // Distance of the reload hint from the view's top left corner, in pixels, and the time it
+        // stays on screen, in milliseconds.
+        private const int ReloadHintOffset = 8;
+        private const int ReloadHintDuration = 4000;
+
+        // Bit 30 of a key message's lParam: the key was already down before this message.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // True while a reload started with F5 is running.
+        private bool _isReloading;
+
         #region IParamSettingsChildView 成员
 
         public IPresenter<IView> Presenter { get; set; }
@@ -39,6 +53,7 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip reloadHint;
 
         public ToolCoordSettingsView(DocumentInfo param) : base("Tool", "ToolsPoints")
         {
@@ -102,9 +117,7 @@
         private void ToolCoordSettingsView_Load(object sender, EventArgs e)
         {
             this.InitBaseView(this._presenter.Parameters);
-            this._presenter.RefreshData(this, EventArgs.Empty);
-
-            this.ExpandAllGroups();
+            this.FillParameters();
 
             // Clicks on the point panel go straight to presenter handlers, so the view itself runs
             // no teach, move or stop logic.
@@ -119,6 +132,73 @@
             return this.CurrentPointIdx;
         }
 
+        /// <summary>
+        /// 快捷键处理：F5重新加载工具坐标系参数
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+F5 and the like go on to the base.
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // A held key keeps sending messages; only the first one starts a reload.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat) this.ReloadParameters();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 填充参数表格并展开所有分组
+        /// </summary>
+        private void FillParameters()
+        {
+            this._presenter.RefreshData(this, EventArgs.Empty);
+            this.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// 重新加载参数，并提示加载时间及选中点位的变化
+        /// </summary>
+        private void ReloadParameters()
+        {
+            if (this._isReloading) return;
+
+            int oldPointIndex = this.GetCurrentPointIndex();
+            this._isReloading = true;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                this.FillParameters();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                this._isReloading = false;
+            }
+
+            this.ShowReloadHint(oldPointIndex, this.GetCurrentPointIndex());
+        }
+
+        private void ShowReloadHint(int oldPointIndex, int newPointIndex)
+        {
+            string text = string.Format("已于 {0:HH:mm:ss} 重新加载。", DateTime.Now);
+
+            // The operator must not teach or move on a point that the reload has selected.
+            bool selectionChanged = oldPointIndex != newPointIndex;
+            if (selectionChanged)
+            {
+                text += Environment.NewLine + string.Format(
+                    "选中点位索引已由 {0} 变为 {1}，示教或移动前请确认。", oldPointIndex, newPointIndex);
+            }
+
+            this.reloadHint.ToolTipIcon = selectionChanged
+                ? System.Windows.Forms.ToolTipIcon.Warning
+                : System.Windows.Forms.ToolTipIcon.Info;
+            this.reloadHint.Show(text, this, ReloadHintOffset, ReloadHintOffset, ReloadHintDuration);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// 释放资源
@@ -135,7 +215,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.reloadHint = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            //
+            // reloadHint
+            //
+            this.reloadHint.ToolTipTitle = "工具坐标系参数";
             //
             // ToolCoordSettingsView
             //
